The wall check only acts on walls that were not selected the last time it ran. If a wall with our data is still selected, nothing can bring the wall command up for it again short of deselecting it and checking in between. Callers should be able to ask for every selected wall with our data to be handled, while ordinary calls keep reacting only to new ones.

CheckSelectionForWallEditor takes the current selection, drops every id already held in SharedState.SelectedElementIds with Except, and keeps those of the rest that belong to walls passing the schema filter. It then stores the current selection. That suits a check that runs repeatedly, because a wall that stays selected does not trigger the command each time. The cost is that the method can only answer "what is new?". A caller that wants to act on what is selected right now, for instance after an explicit request from the user, gets nothing for a wall that was already there at the previous check.

I want the caller to state which question it is asking, so I add an optional bool, includeAlreadySelected, defaulting to false. A caller could get a similar effect by emptying SharedState.SelectedElementIds first, but that spreads knowledge of how the comparison works and changes shared state just to steer one call. Dropping the Except altogether is worse, since the command would then come up at every check while a wall stays selected. A second method would have to repeat the schema filter and the wall collection for a difference of one step.

With stored ids {1,2} and current selection {1,2}, where 1 is a schema wall and 2 is not, the present lines subtract everything and selectedElementIds is empty, so the Any() test fails. With the flag set, the candidates are 1 and 2, the wall test keeps 1, and the result is [1]. Without the flag the result is still empty. For the example already in the comment, stored {1,2} and current {2,3,4} with 3 as the only schema wall, the default still gives [3]. The flag gives [3] as well, because 2 becomes a candidate but fails the wall test; if 2 were a schema wall too, the flag would give both 2 and 3.

The flag only widens the set of candidates. The wall and schema test applies either way, so other elements never get through, and an empty selection still yields nothing. The current selection is stored in both modes, so a default call right after a flagged one does not pick the same walls up again. Calls that pass two arguments compile as before; anything built separately against this method would need a rebuild, which still has to be checked. The comments that speak only of newly selected walls, including the one at the top, have to mention the new mode.

A test should pin down three things: an unchanged selection gives nothing by default, the same selection with the flag gives exactly its schema walls, and a default call after a flagged one gives nothing. The selection and the wall collector need a live document, so this probably has to be exercised inside Revit rather than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the Revit selection and to ribbon state. CheckSelectionForWallEditor keeps the last
- * selection in SharedState and passes only newly selected walls that carry a given
- * extensible-storage schema to the wall command. CheckSelectionAndSetButtonVisibility shows or
+ * selection in SharedState and passes selected walls that carry a given extensible-storage
+ * schema to the wall command: only the newly selected ones by default, or all of them when the
+ * caller asks for that. CheckSelectionAndSetButtonVisibility shows or
  * hides ribbon panels and buttons, looked up by ids built around the tab name. It follows what
  * EnvironmentConnectorStatic reports about the document and selection, and returns whether
  * anything applies.
@@ -22,7 +23,18 @@
 {
     public class CheckSelection
     {
-        public static void CheckSelectionForWallEditor(UIDocument uidoc, Document doc)
+        /// <summary>
+        /// Runs the wall command for selected walls that hold data for the schema, and stores the
+        /// current selection for later calls.
+        /// </summary>
+        /// <param name="uidoc">The UI document whose selection is read.</param>
+        /// <param name="doc">The document in which the walls are looked up.</param>
+        /// <param name="includeAlreadySelected">
+        /// False to handle only walls that were not in the stored selection. True to handle every
+        /// selected wall, including those that have stayed selected since the last call.
+        /// </param>
+        public static void CheckSelectionForWallEditor(UIDocument uidoc, Document doc,
+            bool includeAlreadySelected = false)
         {
             // Keeps only walls, and of those only the ones that hold data for the schema whose
             // Guid is decoded here.
@@ -34,18 +46,23 @@
             // Collect all wall elements that pass the filter
             var wallElements = new FilteredElementCollector(doc).WherePasses(filter).ToElements();
             var currentSelection = uidoc.Selection.GetElementIds();
-            // Ids that were already in the stored selection are dropped first, so a wall that
-            // stays selected does not trigger the command again. Of the new ids, only those found
-            // among the filtered walls are kept. Example: stored {1,2}, current {2,3,4}, where 3
-            // is a schema wall and 4 is not, gives [3].
+            // By default, ids that were already in the stored selection are dropped first, so a
+            // wall that stays selected does not trigger the command again. With
+            // includeAlreadySelected they remain candidates.
+            var candidateIds = includeAlreadySelected
+                ? currentSelection.ToList()
+                : currentSelection.Except(SharedState.SelectedElementIds).ToList();
+            // Of the candidates, only those found among the filtered walls are kept. Example:
+            // stored {1,2}, current {2,3,4}, where 2 and 3 are schema walls and 4 is not, gives
+            // [3] by default and [2,3] with includeAlreadySelected.
             var selectedElementIds =
-                currentSelection.Except(SharedState.SelectedElementIds).ToList().Where(id =>
+                candidateIds.Where(id =>
                     {
                         return wallElements.Any(element => element.Id == id);
                     })
                     .ToList();
-            // Stored whether or not any new wall was found, so the next call compares against this
-            // selection.
+            // Stored in both modes and whether or not any wall was found, so the next default call
+            // compares against this selection.
             SharedState.SelectedElementIds = currentSelection;
             if (selectedElementIds.Any())
             {
